The sensor-decel offset type and offset can only be read and written one at a time, although the device takes and returns them together. Changing both sends an intermediate write that combines the new value of one with the cached value of the other. Reading both takes two device reads, and a changed offset can go unlogged because the first read has already refreshed it. Callers need a way to read both in one device call and write both in one device call, with a change to either value logged. The existing properties must keep behaving as they do now.

The offset type and the offset are two properties here, but the device knows them as one pair. ecmSxSD_GetOffset fills both fields by reference, and ecmSxSD_SetOffset takes both as arguments. Each property setter therefore supplies its own half from value and the other half from the cache. That works when only one half changes. It works badly when a caller wants to move from one complete setting to another, because there is no way to say so in one step.

Take a cache and a device that both hold type 0 and offset 5, with a target of type 1 and offset 20. Today SdOffsetType = 1 sends the pair (1, 5), and SdOffset = 20 then sends (1, 20), provided the first write was accepted. Between the two calls the device holds (1, 5), a combination nobody asked for. Since the offset type presumably decides how the offset is interpreted, that in-between state is not harmless by definition, and on a moving axis I would rather not produce it.

Failure makes it worse. A setter updates its cache only when errorCode is zero. If the device rejects (1, 5), the cached type stays 0, and the second assignment sends (0, 20). The caller asked for (1, 20) and that pair never reaches the device at all, even though it might have been perfectly acceptable.

Reading has a matching gap. Suppose the cache holds (0, 5) and the device now holds (0, 8). Reading SdOffsetType refreshes both fields but compares only the type, so it logs nothing and leaves 8 in sdOffset. Reading SdOffset next copies that 8 into sdOffset_f before it asks the device, gets 8 back, and again sees no change. The offset moved from 5 to 8 and the log never mentions it. The two values also come from two separate native reads, so they need not belong to the same moment.

I add two public methods, GetSdOffsetPair and SetSdOffsetPair. The read takes both snapshots before its single native call, so in the example it compares 0 with 0 and 8 with 5, and writes one entry ending in sdOffsetType = 0, sdOffset = 8. The write sends (1, 20) straight away. With snapshots of 0 and 5, it logs sdOffsetType = 0 → 1, sdOffset = 5 → 20 in one entry, and neither cached half is involved in what goes to the device.

One alternative is to make the properties do this themselves, for instance by having each setter hold its value back until the other one arrives. That would break any caller who legitimately changes just one half, and nothing would say when to send. Another is to route both setters through the new write. I decide against that too, because the combined log test also looks at the other half's snapshot, so a plain SdOffsetType assignment could start producing log entries it does not produce now. Project loading assigns SdOffsetType and SdOffset separately and keeps working exactly as before; moving it to the pair write is a sensible follow-up of its own.

I keep the conventions of the surrounding code. The native calls sit in a switch on deviceType with only an EtherCAT case, exceptions go to sLog and are swallowed, and log levels stay 3 for reads and 2 for writes. The write compares against the snapshot fields and not the caches, as the setters do, so repeating the same pair write with no read between them logs the same transition twice. That is already how the single setters behave, and a different rule for the pair would only make the log harder to read.

For any other device type the read returns the cached values, since the switch does nothing. The write then updates both caches only if errorCode is zero, and in that case errorCode is whatever an earlier call left behind. I accept that because it follows the same errorCode rule as the properties. The read assigns its out parameters after the catch, so a native exception yields the last cached pair instead of failing. The write returns nothing, which matches a property assignment; a rejected write shows up as unchanged caches and, when the pair differs from the snapshots, as the error code in the log entry.

One limit remains. If someone reads SdOffsetType alone and then calls the pair read, the first read has already absorbed any offset change, so that change is still not logged. Fixing it would mean changing what the existing getters log, which I leave alone. The comments beside three of the four shared native calls in the properties now point to the pair methods, because that is where someone meets the coupling, and the header summary mentions them as well.

A test needs some way to observe the native calls, which probably means a simulated or real EtherCAT axis. It should pin down that a pair write from (0, 5) to (1, 20) makes exactly one ecmSxSD_SetOffset call carrying (1, 20), that a non-zero errorCode leaves both caches at 0 and 5, and that a pair read after the device offset moves from 5 to 8 logs once and returns (0, 8). It should also confirm that assigning only SdOffsetType still sends the cached offset along with it.

@@ -4,8 +4,10 @@
  * copies its cached field into a matching *_f field, then refreshes the cache from the device, and
  * logs only when the value changed. Each setter writes to the device, logs against that *_f
  * snapshot, and updates the cache only when errorCode is zero. For any other device type the
- * switch does nothing, so getters return the cache. SdOffsetType and SdOffset share one native
- * get/set pair that carries both values, and every exception is logged and swallowed.
+ * switch does nothing, so getters return the cache. The offset type and the offset share one
+ * native get/set pair that carries both values: SdOffsetType and SdOffset each handle one half,
+ * while GetSdOffsetPair and SetSdOffsetPair read or write both halves in a single call. Every
+ * exception is logged and swallowed.
  */
 using System;
 using MotionBuilder4;
@@ -86,7 +88,8 @@
                         case d.DevType.EtherCAT:
                             // One native call fills both sdOffsetType and sdOffset by reference,
                             // so reading either property refreshes both caches; only a change in
-                            // the offset type is logged here.
+                            // the offset type is logged here. GetSdOffsetPair logs a change in
+                            // either value.
                             SafeNativeMethods.ecmSxSD_GetOffset(deviceID, axisID, ref sdOffsetType, ref sdOffset, ref errorCode);
                             if (sdOffsetType != sdOffsetType_f) sLog.Add(axisName, "ecmSxSD_GetOffset", string.Format("netID = {0}. sdOffsetType = {1}", deviceID, sdOffsetType), errorCode, 3);
                             break;
@@ -105,7 +108,8 @@
                         case d.DevType.EtherCAT:
                             // Offset type and offset are written as a pair, so the cached sdOffset
                             // is sent along and becomes the device offset. Reading SdOffset or
-                            // SdOffsetType first refreshes that cache from the device.
+                            // SdOffsetType first refreshes that cache from the device. To change
+                            // both values, use SetSdOffsetPair, which sends no cached half.
                             SafeNativeMethods.ecmSxSD_SetOffset(deviceID, axisID, value, sdOffset, ref errorCode);
                             if (value != sdOffsetType_f) sLog.Add(axisName, "ecmSxSD_SetOffset", string.Format("netID = {0}. sdOffsetType = {1} → {2}", deviceID, sdOffsetType_f, value), errorCode, 2);
                             break;
@@ -152,7 +156,7 @@
                         case d.DevType.EtherCAT:
                             // Sends the cached sdOffsetType together with the new offset, so the
                             // pair rule of the SdOffsetType setter applies here the other way
-                            // round.
+                            // round. SetSdOffsetPair avoids it when both values change.
                             SafeNativeMethods.ecmSxSD_SetOffset(deviceID, axisID, sdOffsetType, value, ref errorCode);
                             if (value != sdOffset_f) sLog.Add(axisName, "ecmSxSD_SetOffset", string.Format("netID = {0}. sdOffset = {1} → {2}", deviceID, sdOffset_f, value), errorCode, 2);
                             break;
@@ -167,6 +171,55 @@
             }
         }
 
+        // ecmSxSD_GetOffset, both values from one read
+        public void GetSdOffsetPair(out int offsetType, out double offset)
+        {
+            try
+            {
+                // Both snapshots are taken before the shared call, so a change in either value
+                // is noticed.
+                sdOffsetType_f = sdOffsetType;
+                sdOffset_f = sdOffset;
+                switch (deviceType)
+                {
+                    case d.DevType.EtherCAT:
+                        SafeNativeMethods.ecmSxSD_GetOffset(deviceID, axisID, ref sdOffsetType, ref sdOffset, ref errorCode);
+                        if (sdOffsetType != sdOffsetType_f || sdOffset != sdOffset_f) sLog.Add(axisName, "ecmSxSD_GetOffset", string.Format("netID = {0}. sdOffsetType = {1}, sdOffset = {2}", deviceID, sdOffsetType, sdOffset), errorCode, 3);
+                        break;
+                }
+            }
+            catch (Exception ex) { sLog.Add(axisName, "ecmSxSD_GetOffset", ex.Message.ToString(), 100, 0); }
+
+            // As with the properties, an exception or another device type gives the cached values.
+            offsetType = sdOffsetType;
+            offset = sdOffset;
+        }
+
+        // ecmSxSD_SetOffset, both values in one write
+        public void SetSdOffsetPair(int offsetType, double offset)
+        {
+            try
+            {
+                switch (deviceType)
+                {
+                    case d.DevType.EtherCAT:
+                        // Both halves come from the caller, so the device never holds a mix of
+                        // one new value and one old value.
+                        SafeNativeMethods.ecmSxSD_SetOffset(deviceID, axisID, offsetType, offset, ref errorCode);
+                        if (offsetType != sdOffsetType_f || offset != sdOffset_f) sLog.Add(axisName, "ecmSxSD_SetOffset", string.Format("netID = {0}. sdOffsetType = {1} → {2}, sdOffset = {3} → {4}", deviceID, sdOffsetType_f, offsetType, sdOffset_f, offset), errorCode, 2);
+                        break;
+                }
+
+                // The caches move together: a rejected write leaves both old values in place.
+                if (errorCode == 0)
+                {
+                    sdOffsetType = offsetType;
+                    sdOffset = offset;
+                }
+            }
+            catch (Exception ex) { sLog.Add(axisName, "ecmSxSD_SetOffset", ex.Message.ToString(), 100, 0); }
+        }
+
         // ecmSxSD_GetLatchMode / ecmSxSD_SetLatchMode
         public bool SdLatchMode
         {
